Some effects go wrong without saying why. ShowRankUpAnim with a rank that has no league sprite throws a bare index error once the full-screen group is already up, or partway through for the new rank, so the group stays on screen and the completion callback never runs. Such a call should name the bad rank, show nothing and still run the callback. The text, slash, image and particle spawners that convert positions through a camera silently misplace the effect when that camera is missing. They should log which call and which camera, and still play.

There are two failures here, and they share a trait: the class knows exactly what is wrong and tells nobody. One is loud but unhelpful, the rank-up animation indexing its sprite array with whatever rank it receives. The other is silent, the position-converting spawners handing a missing camera to RectTransformUtility.

I start with the rank-up, because it does the most damage. ShowRankUpAnim activates rankUpGroup first and only afterwards reads efcSprites[fromRank]. The comment above that read says each rank must be within the array's bounds, but nothing checks it. If fromRank is out of range, the exception leaves the method with the group already active and no later step scheduled to hide it.

A bad toRank is worse. It is read only when the new rank replaces the old one, by which time the old name and sprite have already played and zoomed away. The exception then surfaces from a tween step, far from the caller that supplied the value. The rest of that step never executes, so the fade, the hiding of the group and the callback described in the summary never happen.

Take an array of 7 sprites and a call with fromRank 6 and toRank 7. Under the present code rank 6 appears normally, then efcSprites[7] throws an IndexOutOfRangeException that mentions neither the rank nor the array, and the group stays up. Under the new code the call logs that toRank 7 has no entry in efcSprites, which has 7 entries, activates nothing, and runs onAnimationComplete if there is one. With fromRank 5 and toRank 6 both lookups succeed and the same two sprites are shown at the same moments as today.

That means both sprites have to be resolved at the very top, before the two cancels and before the group is activated. Checking toRank only where it is used would avoid the exception but leave me half way through an animation with nothing sensible to show. Placing the check ahead of the cancels also means a bad call does not disturb a rank-up that is already playing.

I consider clamping the rank to the nearest valid index and reject it. The player would see a league badge that is not theirs beside a name looked up from the real rank, and the configuration mistake would be hidden again. Playing only the name without the image is another option, but then each tween on rankUpImg needs its own exception, and an animation that celebrates a badge loses its point without one. Skipping it is simpler and honest.

An empty slot in the array deserves the same treatment. The index is valid, so nothing throws today, but an Image with no sprite draws as a plain white rectangle, and this one is scaled up 15 times. I report it with a message of its own, because the remedy differs: one case means the array is too short or the rank is wrong, the other means somebody forgot to assign an asset. It does change what is seen for such a rank, since the white block gives way to no animation at all.

When the animation is skipped, the callback runs immediately, inside the call, instead of a few seconds later. I think that is right, because a caller that supplies one is waiting to carry on, and swallowing it would swap one stuck screen for another. The callers I know of pass the player's old and current EFC league with a null callback, so for them the visible difference is a logged error where an exception used to escape. Both ranks are checked before deciding, so a call with two bad ranks reports both at once.

The second failure is in the camera variants. RectTransformUtility.WorldToScreenPoint tolerates a null camera and simply returns the x and y of the world point. For a slash at world position (3, 1, 8) with no main camera, the screen point becomes (3, 1), which is a few pixels from the bottom left corner. The effect plays there, unnoticed or looking like a layout bug, and nothing points to Camera.main being null.

Under the new code that same slash still lands at (3, 1), but a warning names SpawnSlashFromWorldPosition, Camera.main and the world position. I deliberately keep the effect playing. The image and particle variants take a cb that callers may chain on, and refusing to spawn would mean deciding when to run it. Since nothing gets stuck in this case, a warning is the right level, while the skipped rank-up is an error.

For the shape of the camera check, I prefer a small method that returns the camera it is given over one that wraps the conversion itself. The moving text and the images convert two points per call, and a wrapped conversion would log twice for one missing camera. With the camera checked once and kept in a local, there is one warning per effect, and Camera.main is also read once instead of twice. The conversions themselves keep their arguments, so results with a live camera are unchanged.

The variants that take a camera as a parameter get the same check. The info card passes its own camera to the particle one, and a camera that has been destroyed compares equal to null in Unity, so that case is caught as well. Somebody could pass null on purpose because the position is already in screen space. That still works and is merely noted in the log, and the method taking a screen position directly is the better choice there.

What I leave alone is the league name lookup. ModesConfig.GetEFCLeagueName is still called with each rank at the same points as before, and whether it accepts every rank that has a sprite still has to be checked. A point behind the camera also passes without comment, since that is a question of scene layout and not of a missing object. The comment claiming that both ranks index the array directly becomes false, so it has to go, and the method summary should state the skip.

A test should pin down the rank-up first: with a known number of sprites, ranks of -1 and of exactly the array length each log an error, leave the group inactive and run the callback once, while the last valid index still plays. An empty slot should behave like an out-of-range rank but with its own message. For the camera side, one spawn with two points and no main camera should give exactly one warning and still create its instance, and the same spawn with a camera present should log nothing.

@@ -158,6 +158,51 @@
     #endregion
 
     #region Utils
+    /// <summary>
+    /// Returns the camera as it is, and logs a warning when it is missing. RectTransformUtility
+    /// accepts a missing camera and returns the x and y of the world point, so the effect still
+    /// plays but in the wrong place, usually near the bottom left corner of the screen.
+    /// </summary>
+    Camera CheckCamera(Camera camera, string cameraName, string caller, Vector3 worldPosition)
+    {
+        if (camera == null)
+        {
+            Debug.LogWarning(string.Format(
+                "GenericFXsUI.{0}: {1} is missing, so world position {2} is used as a screen point and the effect is misplaced.",
+                caller, cameraName, worldPosition), this);
+        }
+        return camera;
+    }
+
+    /// <summary>
+    /// Finds the sprite that ShowRankUpAnim displays for a rank. Logs an error and returns false
+    /// when the rank is outside efcSprites or when its slot has no sprite assigned. rankName is the
+    /// parameter the rank came from, so the message tells the old rank from the new one.
+    /// </summary>
+    bool TryGetRankSprite(int rank, string rankName, out Sprite sprite)
+    {
+        sprite = null;
+
+        int spriteCount = efcSprites == null ? 0 : efcSprites.Length;
+        if (rank < 0 || rank >= spriteCount)
+        {
+            Debug.LogError(string.Format(
+                "GenericFXsUI.ShowRankUpAnim: {0} {1} has no entry in efcSprites ({2} entries), so the animation is skipped.",
+                rankName, rank, spriteCount), this);
+            return false;
+        }
+
+        sprite = efcSprites[rank];
+        if (sprite == null)
+        {
+            // An Image without a sprite would draw a plain white rectangle.
+            Debug.LogError(string.Format(
+                "GenericFXsUI.ShowRankUpAnim: the efcSprites slot for {0} {1} is empty, so the animation is skipped.",
+                rankName, rank), this);
+            return false;
+        }
+        return true;
+    }
     #endregion
 
     #region Helpers
@@ -167,11 +212,13 @@
     /// </summary>
     public void SpawnFadingTextFromWorldPosition(string text, bool goUp, TEXT_COLOR textColor, Vector3 from, float fadeDuration, float scale = 1f, bool alternate = false)
     {
-        SpawnFadingText(text, goUp, textColor, RectTransformUtility.WorldToScreenPoint(Camera.main, from), fadeDuration, scale, alternate);
+        Camera mainCamera = CheckCamera(Camera.main, "Camera.main", "SpawnFadingTextFromWorldPosition", from);
+        SpawnFadingText(text, goUp, textColor, RectTransformUtility.WorldToScreenPoint(mainCamera, from), fadeDuration, scale, alternate);
     }
     public void SpawnFadingTextFromUICameraPosition(string text, bool goUp, TEXT_COLOR textColor, Vector3 from, float fadeDuration, float scale = 1f, bool alternate = false)
     {
-        SpawnFadingText(text, goUp, textColor, RectTransformUtility.WorldToScreenPoint(CameraUI.Instance, from), fadeDuration, scale, alternate);
+        Camera uiCamera = CheckCamera(CameraUI.Instance, "CameraUI.Instance", "SpawnFadingTextFromUICameraPosition", from);
+        SpawnFadingText(text, goUp, textColor, RectTransformUtility.WorldToScreenPoint(uiCamera, from), fadeDuration, scale, alternate);
     }
     /// <summary>
     /// The end point is the start shifted 50 units on y; for example, starting at (200, 300) with
@@ -184,7 +231,9 @@
 
     public void SpawnMovingTextFromWorldPosition(string text, TEXT_COLOR textColor, Vector3 from, Vector3 to, float fadeDuration, float scale = 1f, bool alternate = false)
     {
-        SpawnMovingText(text, textColor, RectTransformUtility.WorldToScreenPoint(Camera.main, from), RectTransformUtility.WorldToScreenPoint(Camera.main, to), fadeDuration, scale, alternate);
+        // Checked once for both points, so a missing camera gives a single warning per effect.
+        Camera mainCamera = CheckCamera(Camera.main, "Camera.main", "SpawnMovingTextFromWorldPosition", from);
+        SpawnMovingText(text, textColor, RectTransformUtility.WorldToScreenPoint(mainCamera, from), RectTransformUtility.WorldToScreenPoint(mainCamera, to), fadeDuration, scale, alternate);
     }
     public void SpawnMovingText(string text, TEXT_COLOR textColor, Vector3 from, Vector3 to, float fadeDuration, float scale = 1f, bool alternate = false)
     {
@@ -248,7 +297,8 @@
 
     public void SpawnSlashFromWorldPosition(Vector3 pos, float fadeDuration, float scale = 1f)
     {
-        SpawnSlash(RectTransformUtility.WorldToScreenPoint(Camera.main, pos), fadeDuration, scale);
+        Camera mainCamera = CheckCamera(Camera.main, "Camera.main", "SpawnSlashFromWorldPosition", pos);
+        SpawnSlash(RectTransformUtility.WorldToScreenPoint(mainCamera, pos), fadeDuration, scale);
     }
 
     public void SpawnSlash(Vector3 pos, float fadeDuration, float scale = 1f)
@@ -285,14 +335,17 @@
 
     public void SpawnImageFromUICameraPosition(Sprite sprite, Vector3 from, Vector3 to, float fadeDuration, float scale = 1f, Action cb = null)
     {
-        SpawnImage(sprite, RectTransformUtility.WorldToScreenPoint(CameraUI.Instance, from), RectTransformUtility.WorldToScreenPoint(CameraUI.Instance, to), fadeDuration, scale, cb);
+        Camera uiCamera = CheckCamera(CameraUI.Instance, "CameraUI.Instance", "SpawnImageFromUICameraPosition", from);
+        SpawnImage(sprite, RectTransformUtility.WorldToScreenPoint(uiCamera, from), RectTransformUtility.WorldToScreenPoint(uiCamera, to), fadeDuration, scale, cb);
     }
     public void SpawnImageFromWorldPosition(Sprite sprite, Vector3 from, Vector3 to, float fadeDuration, float scale = 1f, Action cb = null)
     {
-        SpawnImage(sprite, RectTransformUtility.WorldToScreenPoint(Camera.main, from), RectTransformUtility.WorldToScreenPoint(Camera.main, to), fadeDuration, scale, cb);
+        Camera mainCamera = CheckCamera(Camera.main, "Camera.main", "SpawnImageFromWorldPosition", from);
+        SpawnImage(sprite, RectTransformUtility.WorldToScreenPoint(mainCamera, from), RectTransformUtility.WorldToScreenPoint(mainCamera, to), fadeDuration, scale, cb);
     }
     public void SpawnImageFromCameraPosition(Camera camera, Sprite sprite, Vector3 from, Vector3 to, float fadeDuration, float scale = 1f, Action cb = null)
     {
+        CheckCamera(camera, "the given camera", "SpawnImageFromCameraPosition", from);
         SpawnImage(sprite, RectTransformUtility.WorldToScreenPoint(camera, from), RectTransformUtility.WorldToScreenPoint(camera, to), fadeDuration, scale, cb);
     }
     /// <summary>
@@ -330,14 +383,17 @@
 
     public void SpawnParticlesFromUICameraPosition(Vector3 pos, float scale = 1f, Action cb = null)
     {
-        SpawnParticles(RectTransformUtility.WorldToScreenPoint(CameraUI.Instance, pos), scale, cb);
+        Camera uiCamera = CheckCamera(CameraUI.Instance, "CameraUI.Instance", "SpawnParticlesFromUICameraPosition", pos);
+        SpawnParticles(RectTransformUtility.WorldToScreenPoint(uiCamera, pos), scale, cb);
     }
     public void SpawnParticlesFromWorldPosition(Vector3 pos, float scale = 1f, Action cb = null)
     {
-        SpawnParticles(RectTransformUtility.WorldToScreenPoint(Camera.main, pos), scale, cb);
+        Camera mainCamera = CheckCamera(Camera.main, "Camera.main", "SpawnParticlesFromWorldPosition", pos);
+        SpawnParticles(RectTransformUtility.WorldToScreenPoint(mainCamera, pos), scale, cb);
     }
     public void SpawnParticlesFromCameraPosition(Camera camera, Vector3 pos, float scale = 1f, Action cb = null)
     {
+        CheckCamera(camera, "the given camera", "SpawnParticlesFromCameraPosition", pos);
         SpawnParticles(RectTransformUtility.WorldToScreenPoint(camera, pos), scale, cb);
     }
     public void SpawnParticles(Vector3 from, float scale = 1f, Action cb = null)
@@ -554,9 +610,27 @@
     /// Old league name and sprite appear over 0.15 s and hold 1.15 s, then zoom 15x and fade over
     /// 0.25 s. 0.5 s after that step starts, the new rank replaces them and holds 1.15 s. The image
     /// then fades while the text collapses horizontally, and the group hides and the callback runs.
+    /// If either rank has no sprite, an error is logged, nothing is shown and the callback runs at
+    /// once.
     /// </summary>
     public void ShowRankUpAnim(int fromRank, int toRank, System.Action onAnimationComplete)
     {
+        // Both sprites are resolved before anything is cancelled or shown, so a bad rank can
+        // neither stop a running animation nor leave the group stuck on screen. Both lookups
+        // always run, so one call reports every rank that has no sprite.
+        Sprite fromSprite;
+        Sprite toSprite;
+        bool hasFromSprite = TryGetRankSprite(fromRank, "fromRank", out fromSprite);
+        bool hasToSprite = TryGetRankSprite(toRank, "toRank", out toSprite);
+        if (!hasFromSprite || !hasToSprite)
+        {
+            if (onAnimationComplete != null)
+            {
+                onAnimationComplete();
+            }
+            return;
+        }
+
         LeanTween.cancel(rankUpText.gameObject);
         LeanTween.cancel(rankUpImg.gameObject);
 
@@ -565,9 +639,7 @@
         rankUpText.text = ModesConfig.GetEFCLeagueName(fromRank);
         rankUpText.transform.localScale = new Vector3(0f, 1f, 1f);
         LeanTween.scaleX(rankUpText.gameObject, 1f, 0.15f);
-        // fromRank and toRank index efcSprites directly, so each must be within the array's
-        // bounds.
-        rankUpImg.sprite = efcSprites[fromRank];
+        rankUpImg.sprite = fromSprite;
         rankUpImg.color = new Color(1f, 1f, 1f, 0f);
         LeanTween.color(rankUpImg.rectTransform, new Color(1f, 1f, 1f, 1f), 0.15f);
         SoundMng.Instance.PlaySFX("player_levelup", 1f);
@@ -585,7 +657,7 @@
                 rankUpText.transform.localScale = Vector3.zero;
                 LeanTween.scale(rankUpText.gameObject, Vector3.one, 0.15f);
                 TweenUtils.AlphaText(rankUpText, 1f, 0.25f);
-                rankUpImg.sprite = efcSprites[toRank];
+                rankUpImg.sprite = toSprite;
                 rankUpImg.transform.localScale = Vector3.zero;
                 LeanTween.scale(rankUpImg.gameObject, Vector3.one, 0.15f);
                 LeanTween.color(rankUpImg.rectTransform, new Color(1f, 1f, 1f, 1f), 0.15f);
